Video shown through PictureBoxVideoRenderProvider can be mirrored but not turned, so a picture from a camera mounted on its side or upside down stays that way on screen. Let an application set a Rotation property on the provider, in degrees clockwise, that applies to each frame shown from then on. Any multiple of 90 should work, including negative values and values over a full turn, and should read back as 0, 90, 180 or 270. Anything else should be refused with an ArgumentOutOfRangeException. With Mirror on, the turned picture is what gets mirrored. The default leaves today's output unchanged.

The only adjustment the provider makes to a picture today is the left-right flip. In the UI-thread work, if Mirror is true, the clone gets RotateFlip with RotateNoneFlipX, and then it becomes the control's image. When Mirror is false the clone goes on screen exactly as it arrived. A sideways source therefore has no remedy at this level, and the application would have to turn the pixels itself before handing them over.

The natural place for the turn is the spot where the flip already happens. The clone belongs to this frame alone, so changing it in place cannot affect the caller's bitmap, and RotateFlip takes a single value that expresses a quarter turn and a flip together. One call can cover both settings. Turning the picture earlier, while the buffer is converted, would miss bitmaps passed straight to RenderBitmap, which is how the screen capture preview feeds its picture.

For the setting itself I prefer plain degrees over exposing RotateFlipType. That enumeration mixes flips with turns, so a caller could ask for a flip through it while Mirror says otherwise, and the two would have to be reconciled. An integer number of degrees keeps the settings independent. Mirror forwards to the picture box, but I keep the rotation in a field of the provider, because I do not want to assume the control has anything to match it.

The setter has to be exact about what it accepts. RotateFlip only knows quarter turns, so a value such as 45 cannot be honoured, and silently rounding it would hide a mistake; it throws ArgumentOutOfRangeException and the earlier value stays. Multiples of 90 are brought into the range of one turn. In C# the remainder of a negative number is negative, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270. In the same way 450 becomes 90, and 360 becomes 0. The code that picks the RotateFlipType then has just four cases to consider.

The order of turn and mirror matters for the two quarter turns. Someone who turns a sideways camera upright and also wants a mirror view expects left and right to swap in the upright picture, so the turn must come first. The Rotate90FlipX family is defined in that order: rotate clockwise, then flip horizontally. Take a frame 4 wide and 2 high with a marked pixel at the top left, (0, 0). Turned by 90 it is 2 wide and 4 high and the mark sits at (1, 0); the flip then moves it to (0, 0). Flipping first would leave it at (1, 3), which is a vertical flip of the upright picture.

With the same 4 by 2 frame, the present lines give a 4 by 2 image with the mark at (0, 0), or at (3, 0) when Mirror is on. With the rotation left at 0 the new lines choose RotateNoneFlipNone or RotateNoneFlipX, and the call is skipped for the first of these, so both results are the same as now. Existing callers never set the property and so see no difference.

A quarter turn swaps width and height, so the control receives an image of a different shape. The picture box probably scales from the size of the image it holds, but that should be checked with both a wide and a tall control. The value is read when the UI-thread work runs, just as Mirror is, so a change takes effect with the next frame processed there and does not touch the picture already on screen. The helper reads the rotation once per frame, so one frame cannot mix two values.

Tests should pin the size and the position of a marked pixel for 90, 180 and 270 on a small non-square frame, with Mirror off and on, since the mirrored quarter turns are where a wrong order would show. They should also check that -90 reads back as 270 and 450 as 90, that 45 throws and leaves the previous value in place, and that an untouched provider still shows a 4 by 2 frame as 4 by 2.

@@ -11,6 +11,7 @@
 	public class PictureBoxVideoRenderProvider : VideoRenderProvider {
 		private PictureBoxVideo PictureBoxVideo;
 		private ContextMenu ContextMenu;
+		private int _Rotation;
 
 		public PictureBoxVideoRenderProvider() 
 			: this(false) {
@@ -58,6 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The clockwise rotation, in degrees, applied to each frame before it is shown. Any
+		/// multiple of 90 is accepted and reads back as 0, 90, 180 or 270. With Mirror set, the
+		/// rotated picture is the one that gets mirrored.
+		/// </summary>
+		public int Rotation {
+			get {
+				return _Rotation;
+			}
+			set {
+				if (value % 90 != 0) {
+					throw new ArgumentOutOfRangeException("value", "Rotation must be a multiple of 90 degrees.");
+				}
+
+				// The remainder of a negative value is negative, so a full turn is added first.
+				_Rotation = ((value % 360) + 360) % 360;
+			}
+		}
+
 		public override void Initialize(VideoRenderInitializeArgs renderArgs) {
 			if (ContextMenu != null) {
 				// A remote stream takes precedence, and the local stream is used only when no
@@ -88,9 +108,10 @@
 					image = image.Clone() as Bitmap;
 
 					LayoutManager.SafeInvoke(PictureBoxVideo, () => {
-						// Flipping the fresh clone in place mirrors only this frame.
-						if (Mirror) {
-							image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+						// Turning and flipping the fresh clone in place affects only this frame.
+						RotateFlipType rotateFlip = GetRotateFlipType();
+						if (rotateFlip != RotateFlipType.RotateNoneFlipNone) {
+							image.RotateFlip(rotateFlip);
 						}
 
 						Image oldImage = PictureBoxVideo.Image;
@@ -110,6 +131,22 @@
 			}
 		}
 
+		// Each combined value rotates first and flips second, so Mirror always swaps left and
+		// right as the viewer sees them.
+		private RotateFlipType GetRotateFlipType() {
+			bool mirror = Mirror;
+			switch (Rotation) {
+				case 90:
+					return mirror ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+				case 180:
+					return mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+				case 270:
+					return mirror ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+				default:
+					return mirror ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		public override object GetControl() {
 			return PictureBoxVideo;
 		}
